Reference counts per code go wrong when subscribes and unsubscribes for the same code overlap. A surplus unsubscribe can swallow another caller's new subscription, and two callers leaving together can both be told that theirs ended the subscription. Counters are also kept forever, so every code ever subscribed stays in memory.

Counts must stay exact under concurrency, each call must report the state its own change produced, and a code nobody references should take up no space. Surplus or unknown unsubscribes must still answer true, and existing callers must keep working without changes.

The count is the only thing that decides whether a code's subscription has ended, so it has to be right when several threads touch the same code. The individual steps on `_refnum` are atomic today, but the operations built from them are not. `RefCounter.Decrement` lowers the field with `Interlocked.Decrement`, then reads it again, then possibly writes 0 over it. Between those three steps another thread can do anything.

Take a counter at 0 with a surplus unsubscribe on thread A and a genuine subscribe on thread B. A takes the field to -1. B increments it to 0. If A has already seen the negative value, it writes 0; if it has not, it sees 0 and does nothing. Either way the field ends at 0 although B holds a subscription, and B's own call reads `IsUsed` and returns false. When a third caller then subscribes, the count is 1, and B's later unsubscribe brings it to 0 and reports the subscription as finished while that third caller still wants data.

The second fault is in how the manager reports results. It changes the counter and then asks `counter.IsUsed`, which is a fresh read of the shared field. Start at 2 and let two threads decrement: the field goes to 1 and then 0 before either of them reads it, and both get true. Only one of them ended the subscription. Callers do act on this answer: the service manager stores it in variables named `needUnSub` and `needUnsub`, so a doubled true probably turns into a doubled unsubscribe request.

The third point is growth. The header says outright that a counter is created on the first `Increment` and never removed. In a process that runs for a long time and works through many instrument codes, the dictionary only gets bigger, and most of its entries are counters sitting at 0.

The first two faults have the same cure: compute the next value from a value I have read, and store it only if the field still holds what I read. A compare-and-exchange loop does that, and it never needs to pass through -1 on the way to a clamp. In the A and B case, A now reads 0, finds nothing to lower and leaves the field alone, or it acts entirely before or after B. The result of a decrement is then derived from the value that this very call stored, so with a start of 2 one thread stores 1 and answers false, and the other ends the count and answers true.

Removing entries is harder than it looks, because the naive version brings the lost subscription back. If `Decrement` reaches 0 and removes the entry, another thread may already have fetched that same counter and be about to increment it. Its increment would land on an object nobody can find any more. So a counter leaving the dictionary has to refuse further increments, and that refusal has to begin in the same atomic step that ends the count. I use one reserved value of the field, -1 under the name `Retired`, for that purpose. The manager's last decrement goes straight from 1 to `Retired`, and there is no moment in between where the counter is at 0 and still accepts a subscriber.

A subscriber that meets a retired counter gets false from `TryIncrement` and goes round again. Before it does, it removes the retired entry itself. Without that it would spin until the thread that retired the counter got around to removing it, which could take a while if that thread is suspended. Since both sides may try the removal, it has to be conditional: it must take out the pair only while the code still maps to that particular counter. `TryRemove` by key alone could throw away a fresh counter that a third thread has just installed. The dictionary's `ICollection` view offers a `Remove` that matches key and value together, and because `RefCounter` does not override equality, the value match is by reference. That needs `System.Collections.Generic` imported.

There is a small window where a new counter is in the dictionary at 0 because its creator has not incremented it yet. An unsubscribe arriving then finds it. I let the manager's decrement retire that counter as well, so the rule stays simple: after the manager lowers a counter it is either still in use or retired. The creator's `TryIncrement` then fails and it starts over with another counter, so its subscription is kept.

A plain lock around the manager's dictionary would also work and would be shorter to reason about. I decide against it because it would make every code wait on every other one, and the class is already built on a concurrent dictionary and `Interlocked`. It would also leave the public `RefCounter` as it is, with the faulty clamp still there for anyone using that class directly.

For sequential use nothing a caller sees should differ. `RefCounter.Increment` and `RefCounter.Decrement` stay public and void, and a standalone counter that drops to 0 can be incremented again, because its `Decrement` passes 0 as the floor and never retires it. `Count` has to hide the reserved value, so it reports 0 for anything below zero. `IsUsed` already tests for greater than zero and is correct for a retired counter. On the manager, subscribing once and unsubscribing twice gives true, true, true: the second unsubscribe finds no entry, and an unknown code already answers true.

`RefCounterMgr.Increment` can now return true as a constant, since it only returns after its own increment has succeeded, and right after that the count is at least 1. This differs from today only when another thread has already lowered the count again by the time the field is reread. The service manager calls `Increment` as a bare statement, so it does not notice.

Tests should pin the sequential answers first, including the unknown code and the surplus unsubscribe. Then a stress test should run many threads that each subscribe and unsubscribe one shared code in pairs while one further subscription is held throughout: none of those unsubscribes may answer true, and the final one must. A second stress test should start with N subscriptions, let N threads unsubscribe at once, and expect exactly one true. One thing remains outside this class: between a true answer and the unsubscribe request the caller sends, a new subscribe can still slip in, and whether the service manager orders those two still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Keeps a subscription reference count per code string. RefCounterMgr holds one RefCounter per
- * code in a concurrent dictionary, creating it on the first Increment and never removing it.
- * Increment and Decrement report the code's in-use state after the change. Counts change through
- * Interlocked operations and are clamped at zero on decrement.
+ * code in a concurrent dictionary, creating it on Increment and removing it when the last
+ * reference goes. Increment and Decrement report the code's in-use state as left by their own
+ * change. Counts change through Interlocked operations and a decrement never loses an increment.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Prironor.Api.HQAPI.Extend
@@ -15,6 +16,11 @@
     /// </summary>
     public class RefCounter
     {
+        /// <summary>
+        /// 计数器已退役的标记值，退役后计数不再变化
+        /// </summary>
+        internal const int Retired = -1;
+
         private int _refnum;
         /// <summary>
         /// 构造函数
@@ -29,7 +35,25 @@
         /// </summary>
         public void Increment()
         {
-            System.Threading.Interlocked.Increment(ref this._refnum);
+            this.TryIncrement();
+        }
+
+        /// <summary>
+        /// 增加引用计数，计数器已退役时不增加并返回false
+        /// </summary>
+        internal bool TryIncrement()
+        {
+            int current;
+            do
+            {
+                current = this._refnum;
+                if (current == Retired)
+                {
+                    return false;
+                }
+            }
+            while (Interlocked.CompareExchange(ref this._refnum, current + 1, current) != current);
+            return true;
         }
 
         /// <summary>
@@ -37,13 +61,29 @@
         /// </summary>
         public void Decrement()
         {
-            System.Threading.Interlocked.Decrement(ref this._refnum);
-            // An unmatched decrement, for example from 0 to -1, is reset to 0, so extra
-            // unsubscribes leave the count at zero.
-            if (this._refnum < 0)
+            // With a floor of 0, extra unsubscribes leave the count at zero.
+            this.Lower(0);
+        }
+
+        /// <summary>
+        /// 减少引用计数，最后一个引用消失时计数变为floor（0或Retired）
+        /// </summary>
+        /// <returns>本次减少后是否仍被引用</returns>
+        internal bool Lower(int floor)
+        {
+            int current;
+            int next;
+            do
             {
-                this._refnum = 0;
+                current = this._refnum;
+                if (current <= floor)
+                {
+                    return false;
+                }
+                next = current > 1 ? current - 1 : floor;
             }
+            while (Interlocked.CompareExchange(ref this._refnum, next, current) != current);
+            return next > 0;
         }
 
         /// <summary>
@@ -54,7 +94,7 @@
         /// <summary>
         /// 返回引用计数
         /// </summary>
-        public int Count { get { return _refnum; } }
+        public int Count { get { return System.Math.Max(this._refnum, 0); } }
     }
 
     /// <summary>
@@ -79,16 +119,18 @@
         /// <returns>增加后此代码是否处于被引用状态</returns>
         public bool Increment(string code)
         {
-            RefCounter counter = null;
-            if (!this._collection.TryGetValue(code, out counter))
+            while (true)
             {
-                counter = new RefCounter();
                 // If another thread added a counter for this code first, GetOrAdd returns that
                 // one, so every caller shares a single counter per code.
-                counter = this._collection.GetOrAdd(code, counter);
+                RefCounter counter = this._collection.GetOrAdd(code, key => new RefCounter());
+                if (counter.TryIncrement())
+                {
+                    return true;
+                }
+                // The counter was retired after it was fetched: drop it and take a fresh one.
+                this.RemoveRetired(code, counter);
             }
-            counter.Increment();
-            return counter.IsUsed;
         }
 
         /// <summary>
@@ -104,9 +146,23 @@
                 // An unknown code counts as already unsubscribed.
                 return true;
             }
-            counter.Decrement();
-            // True once the count reaches zero, for example after going from 1 to 0.
-            return !counter.IsUsed;
+            if (counter.Lower(RefCounter.Retired))
+            {
+                return false;
+            }
+            // No reference is left, for example after the only subscriber has gone.
+            this.RemoveRetired(code, counter);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除已退役的计数器
+        /// </summary>
+        private void RemoveRetired(string code, RefCounter counter)
+        {
+            // Matches key and value together, so a newer counter for the same code stays.
+            ((ICollection<KeyValuePair<string, RefCounter>>)this._collection).Remove(
+                new KeyValuePair<string, RefCounter>(code, counter));
         }
     }
 }
